The period line on the turnover summary drops the time of day. A report for a morning shift and one for an afternoon shift on the same day both print "date - same date", so the two slips cannot be told apart. A single-day report also repeats the same date twice.

The period should show times only when the period starts or ends part way through a day. A single whole day should show one date. On narrow paper the period should break into two lines, the same way the invoice range already does.

Today the period under the report heading is built from `_toPrintSummery.FromDate.ToShortDateString()`, a " - " and `_toPrintSummery.ToDate.ToShortDateString()`, and printed left-aligned on one line. `FromDate` and `ToDate` are probably `DateTime` values, since `ToShortDateString` is called on them directly. The time part is thrown away, so the slip cannot say whether a report covers a whole day or one shift inside it.

Take a report from 12.03.2024 08:00 to 12.03.2024 14:30, with dates shown in a German culture. The present code prints "12.03.2024 - 12.03.2024". A second report for 14:30 to 22:00 on the same day prints exactly the same line. Neither says which hours it covers, and both repeat the date for no reason.

I want the period to depend on its bounds. A period that starts at midnight and ends at midnight or at the last second of a day counts as whole days and shows dates only. If it is also a single day, it shows one date. A period that starts or ends inside a day shows times. For a single day with times, I print the date once and then the time span. For a period across several days with times, each bound gets date and time. For the example, the new output is "12.03.2024" followed by "08:00 - 14:30". The afternoon report becomes "12.03.2024" and "14:30 - 22:00". The two slips now differ where they should.

The whole-day test needs to read both common ways of marking the end of a day. Some callers probably pass an exclusive end at the next midnight, others an inclusive end such as 23:59:59 or 23:59:59.999. I keep a static `TimeSpan` of 23:59:59 and treat any `ToDate.TimeOfDay` at or above it, or exactly zero, as a day end. `FromDate` must have a zero `TimeOfDay`. A month report from 01.03.2024 00:00 to 31.03.2024 23:59:59 is therefore whole days and prints "01.03.2024 - 31.03.2024" on wide paper, just as it does now.

A bound of 01.03.2024 00:00 to 02.03.2024 00:00 is also whole days on different dates, so it keeps today's output "01.03.2024 - 02.03.2024". I do not reinterpret an exclusive midnight end as the day before. That would change the meaning of dates existing callers already rely on.

The second part of the feature is paper width. The invoice range already has a rule. When `_printParams.Width > printerSet.SmallBigDelimiter` it prints "from - to" on one line. Otherwise it prints "from - " and "to" as two lines. The period ignores this rule, and with times added, "12.03.2024 08:00 - 13.03.2024 06:00" is likely to overrun a narrow roll. So the period should follow the same split as the invoice range.

Rather than copy the if/else a second time, I move it into one private method that takes the two strings and the printer settings and prints either one line or two. The invoice range then calls it with `FromInvoice` and `ToInvoice`, and every period case that has two bounds calls it too. The narrow test itself goes into a small private method next to `HasMorePages`. It returns `_printParams.Width <= printerSet.SmallBigDelimiter`, the exact complement of the current condition, so the invoice range behaves the same on both sides of the boundary.

I considered formatting the period into one string and keeping the existing single `PrintTextAlign` call. That would leave the long dated range on one line on narrow paper, which is the overflow I want to avoid. It would also leave the "date, then time span" layout awkward to express. A separate `PrintPeriod` method that decides the layout and hands two-bound cases to the shared range printer keeps `Print` readable. The period block in `Print` shrinks to one call.

Some edge cases. When `FromDate` equals `ToDate` at midnight, the period is whole days and a single day, so one date is printed instead of "d - d". When the period starts inside a day and ends at 23:59:59 of that same day, it is not whole days because `FromDate` has a time. It prints the date and then "14:00 - 23:59", since `ToShortTimeString` drops seconds. A reversed period with `FromDate` after `ToDate` is not checked now and I leave it that way. It prints the bounds as given.

The strings passed to the range printer are concatenated with " - ", so a null `FromInvoice` still yields " - ", as it does today. `FromInvoice` and `ToInvoice` are probably strings, because `ToInvoice` goes straight into `PrintTextAlign` now. That still needs checking against the DTO before the invoice call compiles unchanged.

Both time and date formatting stay on the current culture, as `ToShortDateString` already does. So a culture with 12-hour times shows "8:00 AM - 2:30 PM" without extra work. The heading `Localize.ReportPeriodHeader` and its font switch stay exactly where they are. Only the lines under the heading change. The invoice range keeps its heading, font and the following `YPos += 2` and rule line.

Callers are unaffected at the API level. `TurnOverSumPrint` is still created with the summary, the two tax summaries and the staff summary, as the printer code does inside a `using`, and `Print` keeps its signature. The visible difference is only on paper. Partial-day periods gain times, single whole days print one date, and on narrow paper the period breaks into two lines like the invoice range. The class summary comment says the slip shows "the period". I extend it to say how the period is laid out, so it stays accurate.

A test with a recording `Graphics`, or a check of the printed strings through a fake `PrintAlign` sink, should pin down several cases. Same-day partial on wide paper gives "12.03.2024" and "08:00 - 14:30". The same period on narrow paper gives "12.03.2024", "08:00 - " and "14:30". A month with a 23:59:59 end on wide paper gives one dated line with no times. Midnight-to-midnight on one date gives a single date. A multi-day partial period gives date and time on both sides. The invoice range should be checked at a width exactly equal to `SmallBigDelimiter`, which must still split, and one unit above it, which must not. That pins the complement so the refactor keeps today's boundary.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Prints a turnover summary for a period. It shows an optional title, the period, the invoice
     /// range and the total, then taxes, the optional staff sums and the sums by payment type.
+    /// The period shows times only when it starts or ends within a day; a single whole day shows
+    /// one date. Period and invoice range are split into two lines on narrow paper.
     /// </summary>
     public class TurnOverSumPrint : IPosPrint
     {
@@ -19,6 +21,8 @@
         readonly TaxPeriodSummary _taxSummary76A;
         readonly TurnOverSummaryDto _toPrintSummery;
         private PrintParams _printParams;
+        // A period end at or after this time of day counts as the end of that whole day.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
 
         public TurnOverSumPrint(TurnOverSummaryDto toPrintSummery, TaxPeriodSummary taxSummary, TaxPeriodSummary taxSummary76a, StaffPeriodSummary staffPeriodSummary)
         {
@@ -36,6 +40,12 @@
             GC.SuppressFinalize(this);
         }
         public bool HasMorePages { get; set; }
+
+        // Paper at or below SmallBigDelimiter is narrow: ranges are split into two lines there.
+        private bool IsNarrowPaper(PosPrinterSettings printerSet)
+        {
+            return _printParams.Width <= printerSet.SmallBigDelimiter;
+        }
 
 
         public void Print(Graphics g, PosPrinterSettings printerSet)
@@ -58,29 +68,12 @@
                 _printParams.UseInvoiceNumFont();
                 PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.ReportPeriodHeader, PrintAlign.Left, true);
                 _printParams.UseNormalFont();
-                PosPrinterHelpers.PrintTextAlign(ref _printParams,
-                    _toPrintSummery.FromDate.ToShortDateString() + " - " + _toPrintSummery.ToDate.ToShortDateString(),
-                    PrintAlign.Left, true);
+                PrintPeriod(printerSet);
                 _printParams.UseInvoiceNumFont();
                 PosPrinterHelpers.PrintTextAlign(ref _printParams, Localize.CapturedInvoices, PrintAlign.Left, true);
                 _printParams.UseNormalFont();
-                // Wide paper keeps "from - to" on one line. Paper at or below SmallBigDelimiter
-                // splits it into two lines.
-                if (_printParams.Width > printerSet.SmallBigDelimiter)
-                {
-                    PosPrinterHelpers.PrintTextAlign(ref _printParams,
-                        _toPrintSummery.FromInvoice + " - " + _toPrintSummery.ToInvoice,
-                        PrintAlign.Left, true);
-                }
-                else
-                {
-                    PosPrinterHelpers.PrintTextAlign(ref _printParams,
-                        _toPrintSummery.FromInvoice + " - ",
-                        PrintAlign.Left, true);
-                    PosPrinterHelpers.PrintTextAlign(ref _printParams,
-                        _toPrintSummery.ToInvoice,
-                        PrintAlign.Left, true);
-                }
+                // Same rule as the period: one line on wide paper, two lines on narrow paper.
+                PrintRange(_toPrintSummery.FromInvoice, _toPrintSummery.ToInvoice, printerSet);
                 _printParams.YPos += 2;
                 PosPrinterHelpers.DrawLine(ref _printParams);
 
@@ -120,6 +113,62 @@
         }
 
 
+        /// <summary>
+        /// Prints the report period. A period made of whole days shows dates only, and a single
+        /// day shows one date. A period that starts or ends within a day also shows the times,
+        /// so reports of different shifts on the same day can be told apart.
+        /// </summary>
+        private void PrintPeriod(PosPrinterSettings printerSet)
+        {
+            var from = _toPrintSummery.FromDate;
+            var to = _toPrintSummery.ToDate;
+            var sameDay = from.Date == to.Date;
+
+            if (IsWholeDays(from, to))
+            {
+                if (sameDay)
+                    PosPrinterHelpers.PrintTextAlign(ref _printParams, from.ToShortDateString(), PrintAlign.Left, true);
+                else
+                    PrintRange(from.ToShortDateString(), to.ToShortDateString(), printerSet);
+                return;
+            }
+
+            if (sameDay)
+            {
+                // The date is printed once, followed by the time span within that day.
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, from.ToShortDateString(), PrintAlign.Left, true);
+                PrintRange(from.ToShortTimeString(), to.ToShortTimeString(), printerSet);
+                return;
+            }
+
+            PrintRange(from.ToShortDateString() + " " + from.ToShortTimeString(),
+                to.ToShortDateString() + " " + to.ToShortTimeString(), printerSet);
+        }
+
+        // True when the period starts at midnight and ends at midnight or at the end of a day.
+        private static bool IsWholeDays(DateTime from, DateTime to)
+        {
+            return from.TimeOfDay == TimeSpan.Zero
+                && (to.TimeOfDay == TimeSpan.Zero || to.TimeOfDay >= EndOfDay);
+        }
+
+        /// <summary>
+        /// Prints "from - to". Wide paper keeps it on one line, narrow paper prints "from - "
+        /// and "to" on two lines.
+        /// </summary>
+        private void PrintRange(string from, string to, PosPrinterSettings printerSet)
+        {
+            if (IsNarrowPaper(printerSet))
+            {
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, from + " - ", PrintAlign.Left, true);
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, to, PrintAlign.Left, true);
+            }
+            else
+            {
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, from + " - " + to, PrintAlign.Left, true);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
